A search job should keep searching the indexes it was created with. Today it shares its index list with whoever built it and with whoever reads `Indexes`, so clearing, extending or trimming that list anywhere silently changes what the job covers, and a search can miss or gain indexes with no error. Fix the scope at construction: later changes to the caller's list, or to a list read from `Indexes`, must not affect the job, and each read should give an independent list. The types, the entries, their order and the acceptance of an empty list stay as they are.

The constructor checks its arguments and then stores the very list it was handed: `_indexesToSearch = indexesToSearch`. The comment above that assignment says as much, that later changes to the list change the indexes the job searches. So the set of indexes is not really a property of the job at all. It belongs to whoever still holds the list, and the job merely points at it.

The same hole exists on the way out. The `Indexes` getter returns `_indexesToSearch` directly, and its type is `List<IndexConstraint>`, which is freely mutable. Any reader that removes an entry, sorts the list or clears it is rewriting the job, even if it only wanted a working list for itself. Fixing the constructor alone would leave this second route open, so both ends have to be closed for the scope to be fixed.

A concrete case shows the effect. Suppose a caller builds a list of two constraints, A and B, creates a job from it, and then clears the list to reuse it. Under the present lines `Indexes.Count` is now 0, because the job and the caller share one list. The engine has a separate check for a job whose `Indexes.Count` is 0, so the search goes down that path instead of covering A and B. With the job holding its own copy, the same sequence leaves `Indexes.Count` at 2, with A and B in their original order.

The outgoing case is similar. With the same two constraints, a reader that calls `job.Indexes.RemoveAt(0)` today leaves the job with only B, and every later read sees one entry. Once each read yields its own list, that call shortens only the reader's list, and the next read of `Indexes` still gives A and B. There is a timing variant too: the engine loops over `Indexes` with a `foreach`, and a list that is structurally changed during such a loop makes the enumerator throw. If the loop runs over a private list, changes to the caller's list can no longer disturb it.

For the stored form I prefer an array to a second `List<IndexConstraint>`. `List<T>.ToArray` gives a copy in the same order, and an array has no way to grow or shrink, which matches a scope that is settled when the job is created. It also has a useful side effect: the getter cannot go back to returning the field by accident, because the types no longer match. The field can be `readonly`, since only the constructor assigns it, and the empty list it is initialised with today, which the constructor always replaces, is no longer needed.

The tidier public shape would be a read-only collection on `Indexes`, because then an attempt to modify it would not even compile. I am not doing that. The engine passes `fullTextSearchJob.Indexes` on to its own `setUpSearchJob` method, which probably takes a `List<IndexConstraint>`, and changing the property type could break that call. Returning a fresh `List<IndexConstraint>` keeps every reader compiling and gives it the same entries as before.

The price is one small list copy per read of `Indexes`. The engine reads it for a count, a loop and the call to `setUpSearchJob`, so the copying is a few short lists per search, which is nothing next to the search itself. It does mean that two reads no longer return the same object, and that code which adds to `Indexes` in order to widen a job will stop having any effect. Nothing I know of does that, but it is the one behaviour a caller could notice, so a quick check for such uses is worthwhile, and the property documentation should say plainly that changing the returned list does nothing to the job.

Validation keeps its present order and meaning. The copy happens at the point of the old assignment, after the checks, so a rejected argument is still rejected in the same way. An empty list must remain acceptable, since the engine deals with that case itself; copying it gives an empty array, and reading it back gives an empty list with a count of 0, as today. The copy cannot protect against another thread changing the list while the constructor is running, and I do not try to cover that.

The copy is also shallow. It fixes which constraints belong to the job, not what each constraint contains. If `IndexConstraint` is a mutable class, as it probably is, somebody who holds one of the entries can still alter it. Cloning entries would need knowledge of that type which does not belong here, and the weakness I am addressing is in the list, so I state the limit in the class remarks and leave it there.

`CachedDocumentNames` deserves a word because it looks alike but is not the same. It is a public field that the query code sets from `request.DocumentNames` after construction, and sharing that dictionary may well be intended, so that names found along the way are available to the request. I leave its behaviour alone and only document that it is shared, so that nobody reads the new promise about indexes as covering it too.

Tests should pin down both directions. One builds a job from two constraints, then clears and extends the source list, and expects `Indexes` to hold the original two in order. Another modifies a list obtained from `Indexes` and expects the next read to be unaffected. A third creates a job from an empty list, adds an entry to that list afterwards, and expects the count to stay at 0, which guards both the acceptance of empty input and its independence from the caller.

@@ -7,11 +7,19 @@
 	/// <summary>
 	/// Information for a FullText Search.
 	/// </summary>
+	/// <remarks>
+	/// The indexes to search are fixed when the job is created. The job keeps its own copy of the
+	/// list it is given and only hands out copies of that, so neither the code that built the list
+	/// nor the code that reads <see cref="Indexes"/> can change which indexes the job searches.
+	/// Only the list is copied; the <see cref="IndexConstraint"/> entries are not cloned.
+	/// </remarks>
 	public class FullTextSearchJob
 	{
 		#region Fields
 
-		private List<IndexConstraint> _indexesToSearch = new List<IndexConstraint>();
+		// Copied from the constructor argument and never handed out directly. This is an array
+		// because nothing may be added to or removed from it once the job exists.
+		private readonly IndexConstraint[] _indexesToSearch;
 		private string _searchString = string.Empty;
 
 		#endregion Fields
@@ -21,6 +29,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FullTextSearchJob"/> class.
 		/// </summary>
+		/// <param name="indexesToSearch">
+		/// The indexes to search. The list is copied, so the caller may go on changing or clearing
+		/// it without affecting the job. An empty list is allowed, and the job then stays without
+		/// indexes even if entries are added to the list later.
+		/// </param>
+		/// <param name="searchString">
+		/// The string to search for. It must not be null or whitespace.
+		/// </param>
 		public FullTextSearchJob(List<IndexConstraint> indexesToSearch, string searchString)
 		{
 			Guard.VerifyArgumentNotNull(indexesToSearch, nameof(indexesToSearch));
@@ -28,9 +44,9 @@
 			Guard.VerifyArgumentGreaterThanEqualZero(indexesToSearch.Count, nameof(indexesToSearch));
 			Guard.StringIsNotNullOrWhitespace(searchString, nameof(searchString));
 
-			// The caller's list is kept by reference, so later changes to it change the indexes
-			// this job searches.
-			_indexesToSearch = indexesToSearch;
+			// The caller still owns its list and may reuse it, so the job takes a copy. Later
+			// changes to the caller's list do not change the indexes this job searches.
+			_indexesToSearch = indexesToSearch.ToArray();
 			_searchString = searchString;
 			// Each job gets a new ID, so two jobs built from the same inputs still differ.
 			ID = Guid.NewGuid();
@@ -54,11 +70,20 @@
 		/// <summary>
 		/// Gets the indexes that should be searched.
 		/// </summary>
+		/// <value>
+		/// A new list on every read, holding the indexes the job was created with in their
+		/// original order.
+		/// </value>
+		/// <remarks>
+		/// Changing the returned list does not change the job. Code that needs several passes over
+		/// the indexes can read the property once and keep the result.
+		/// </remarks>
 		public List<IndexConstraint> Indexes
 		{
 			get
 			{
-				return _indexesToSearch;
+				// Returning the stored indexes themselves would let a reader alter the search.
+				return new List<IndexConstraint>(_indexesToSearch);
 			}
 		}
 
@@ -93,6 +118,10 @@
 		/// <summary>
 		/// Document names.
 		/// </summary>
+		/// <remarks>
+		/// Unlike the indexes, a dictionary assigned here is not copied. The job shares it with
+		/// the code that assigned it.
+		/// </remarks>
 		public Dictionary<long, string> CachedDocumentNames;
 
 		#endregion Properties
